The choice of screen after a game over is hard to read. One condition mixes && and || without brackets and needs a comment to explain its precedence, and the two menu transitions it guards differ only in the screen name. Make the rule for Daily, Wensday and all other activities plain, with the transition written once. Players must still land on the same screen in every case.

At the end of PlayerDead, after the last wait, one if decides between the continue screen and the tally screen. Its condition is GetEnableContinues() && not Daily || Wensday, and the comment above it has to explain that && binds before ||. A reader has to work out the grouping before seeing the actual rule, and somebody adding another activity could easily attach a term to the wrong side. The two branches then repeat the whole TransitionToMenu call with Forward, Clear and TransitionBoth, although only the first argument differs. If one transition option changes, both calls have to be kept in step by hand.

The rule is really a short list of cases keyed on the activity. Wensday always offers the continue screen, Daily never does, and anything else follows GetEnableContinues(). I want to state it in that order in a small method, ShouldOfferContinue, reading the activity type once into a local. A second method, GetGameOverScreenName, turns the answer into one of the two existing name fields, and the coroutine makes a single transition with the result. Adding brackets to the present condition would settle the precedence question, but it would leave the special cases tangled and the call duplicated. Keeping the decision out of the coroutine also leaves PlayerDead with sequencing only, which suits a method built around waits.

Two inputs show that the outcome holds. With continues disabled and a Wensday activity, the present condition is false && true || true, which is true, so continueScreenName is used; the new method returns true at its first check and gives the same name. With continues enabled and a Daily activity, the present condition is true && false || false, which is false, so tallyScreenName is used; the new method returns false at its second check and gives the tally name as well. For any other activity both forms reduce to the value of GetEnableContinues().

There is one small difference in how the answer is reached. Today GetEnableContinues() is always asked first, and the activity type may be read twice. Afterwards the activity type is read once, and the continue setting is asked only when the activity is neither Wensday nor Daily. Both are probably plain getters without side effects, so this should not matter, but it is worth a quick check in GameModeManager and ActivityManager. The decision is still taken after the final WaitForSeconds, so a setting that changes while the message is on screen is treated as it is now.

A test should pin down all six combinations: continues on and off, each with Daily, Wensday and some other activity. The expected result is the continue screen for both Wensday cases and for the other activity with continues on, and the tally screen for the remaining three. It should also confirm that exactly one transition is made, still with Forward, Clear and TransitionBoth. The new methods are private and the screen name fields keep their names and values, so nothing outside the class needs to follow.

@@ -55,6 +55,27 @@
 		}
 	}
 	
+	// Decides whether the player gets the continue screen after a game over.
+	bool ShouldOfferContinue()
+	{
+		ActivityType activityType = ActivityManager.GetActivityType();
+
+		// Wensday activities offer it even when continues are disabled.
+		if(activityType == ActivityType.Wensday)
+			return true;
+
+		// Daily activities never offer it.
+		if(activityType == ActivityType.Daily)
+			return false;
+
+		return GameModeManager.GetEnableContinues();
+	}
+
+	string GetGameOverScreenName()
+	{
+		return ShouldOfferContinue() ? continueScreenName : tallyScreenName;
+	}
+
 	IEnumerator PlayerDead()
 	{
 		if(audio != null && gameOverSound != null)
@@ -70,12 +91,7 @@
 		yield return new WaitForSeconds(infoMessageDelay);
 		
 		
-		// && binds before ||: continues enabled outside Daily, or any Wensday activity, lead to
-		// the continue screen; otherwise the tally screen opens.
-		if(GameModeManager.GetEnableContinues() && ActivityManager.GetActivityType()!=ActivityType.Daily || ActivityManager.GetActivityType()==ActivityType.Wensday)
-			menuManager.TransitionToMenu(continueScreenName, UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Clear, UIMenuManager.TransitionOptions.TransitionBoth);
-		else
-			menuManager.TransitionToMenu(tallyScreenName, UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Clear, UIMenuManager.TransitionOptions.TransitionBoth);
+		menuManager.TransitionToMenu(GetGameOverScreenName(), UIMenuManager.TransitionType.Forward, UIMenuManager.StackOptions.Clear, UIMenuManager.TransitionOptions.TransitionBoth);
 	}
 	
 	void SpawnBlood()
